The default mode orders for the gaming and Ace AI lists can be altered by accident: code that rearranges the list it was handed also rearranges the defaults, for every page, until the program restarts. The defaults must always come back in their defined order.

GamingAiDefaultModeOrder and AceAiDefaultModeOrder are static readonly array fields. The readonly keyword only stops the field from being pointed at another array; the elements stay writable. Every reader gets the same array object, so code that takes it as the starting point for a working list and then sorts, swaps or overwrites entries is changing the defaults themselves. Because the fields are static, the damage outlives the page: MainWindow creates GameVisualPage with new in more than one place, and a later page would start from the altered order.

Take the gaming order, which begins RTS, FPS, Cinema. If a caller holds that array and swaps its first two entries, the next read of GamingAiDefaultModeOrder begins FPS, RTS, Cinema. Once each read builds its own array, the same swap touches only the caller's copy, and the next read again begins RTS, FPS, Cinema. The Ace order behaves the same way: overwriting its first entry, AceFPS1, sticks today and no longer does afterwards.

I turn both fields into expression-bodied properties that keep their names, element type and contents. Wrapping the arrays as a read-only list would also protect them, but the rest of the partial class probably uses Length or passes them where a SplendidGroup array is expected, and that would stop compiling. Asking each reader to clone first leaves the trap in place for the next one. The cost is one small array per read, which hardly matters at eight entries.

Two things change for readers. Two reads no longer return the same reference, so a reference comparison between them becomes false, and an element assigned directly through the name is lost. I still have to check that no other part of the class relies on either. A test should read each order, reverse the result in place, read again and expect the defined sequence. The comments need to say that each read is a fresh array, including the opening one that speaks of two arrays.

@@ -2,8 +2,8 @@
  * Defines the data types and static lookup tables nested in GameVisualPage. UserSettings is a
  * plain holder for monitor picture values, and the enums give fixed numeric codes to visual modes
  * and color presets. Read-only dictionaries map uint codes for aspect scaling methods and aspect
- * ratios to display text. Two hash sets group those scaling codes, and two arrays fix the order of
- * the default modes for each AI mode list.
+ * ratios to display text. Two hash sets group those scaling codes, and two properties return the
+ * default modes for each AI mode list in a fixed order, as a new array on every read.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -174,16 +174,21 @@
 
         /// <summary>
         /// Eight entries in a fixed order; sRGB, MOBA and User also appear in
-        /// AceAiDefaultModeOrder.
+        /// AceAiDefaultModeOrder. Every read builds a new array, so a caller that sorts or
+        /// overwrites the entries it received leaves the defaults as they are.
         /// </summary>
-        private static readonly SplendidGroup[] GamingAiDefaultModeOrder = new[]
+        private static SplendidGroup[] GamingAiDefaultModeOrder => new[]
         {
             SplendidGroup.RTS, SplendidGroup.FPS, SplendidGroup.Cinema,
             SplendidGroup.Scenery, SplendidGroup.Racing, SplendidGroup.sRGB,
             SplendidGroup.MOBA, SplendidGroup.User
         };
 
-        private static readonly SplendidGroup[] AceAiDefaultModeOrder = new[]
+        /// <summary>
+        /// Eight entries in a fixed order, built as a new array on every read for the same
+        /// reason as GamingAiDefaultModeOrder.
+        /// </summary>
+        private static SplendidGroup[] AceAiDefaultModeOrder => new[]
         {
             SplendidGroup.AceFPS1, SplendidGroup.AceFPS2, SplendidGroup.AceFPS3,
             SplendidGroup.sRGB, SplendidGroup.MOBA, SplendidGroup.User,
